The inconsistent password policy issue lists every computer that appears under any differing setting, including those that already follow the policy nearly everyone else uses. One odd machine puts the whole network in the affected list, so the reader cannot tell where to act.

When more than half of the computers recorded for a setting share one policy, list only the others. When no policy has such a majority, keep listing all of them. A variant that no computer holds should not raise the issue by itself. The recommendation is still placeholder text; it should tell the reader what to do with the listed computers.

The detection walks the dictionary from `GetPasswordPolicyRows`, skips any key with a single row, and for every other key adds each name in each row's `computerList` to `computersNamesWithDifferences`. The comment in the loop says so openly: no row is treated as the expected one. The issue is therefore raised in the right situations, but the list it carries is close to useless on a network that is mostly uniform. The set holds the computers that take part in a disagreement, not the ones that cause it.

Take a key with two rows, the first naming PC1, PC2, PC3 and PC4 and the second naming only PC5. Under the present lines all five names go into the set and all five reach `AddItemsToIssueDetail`. Someone reading the report learns that something differs somewhere among five machines. What they need is PC5. Under the new lines the first row has 4 of 5 entries, 8 is greater than 5, so that row is the majority and only PC5 is added.

The remedy is to work out a reference row per key and leave its computers out. I have to decide what earns a row that role. Taking simply the largest row is tempting, but with rows of 4, 3 and 3 computers it would declare the policy of 4 machines to be the norm for 10, and that is a claim the data does not support. Requiring more than half is stricter and easy to explain in a report: in that example 8 is not greater than 10, no row qualifies, and all ten computers stay listed as they are now. An even split behaves the same way. With PC1 in one row and PC2 in the other, 2 is not greater than 2, so both names are added, exactly the present result.

The denominator needs care. I could count the distinct computers under the key, but a computer might turn up in more than one row, and then two rows could both hold more than half and the answer would depend on which came first. Summing the distinct counts of the rows avoids that, because at most one row can exceed half of the sum. The search for the first matching row is then a search for the only one, and row order does not matter. If PC1 and PC2 are in one row and PC2 is also in another, the sum is 3, the first row qualifies with 4 against 3, and PC2 is listed because it also appears under a deviating setting. That is what I want.

Within a row I collect the names into a set before counting, so a name repeated in `computerList` cannot tip the balance. I build that set with the same kind of `foreach (string ...)` loop the method uses today instead of passing the list to a constructor, since the loop relies on nothing about the declared type of `computerList` that the present code does not already rely on. Name comparison stays the default one of `HashSet<string>`, as in the existing set.

One result changes at the edge. If a key has two rows and one of them names no computer, the present code adds every computer from the other row, and the issue may be raised on that alone. With the new rule the populated row holds all entries, becomes the majority, and nothing is added for that key. No computer actually differs there, so this is the correct outcome, but it means several rows no longer guarantee a name. `isIncluded` is already computed from the set and not from the row count, so it follows without any change in logic; I only want a comment there. If every row is empty, the sum is 0, nothing qualifies and nothing is added, as now.

The recommendation has to move with this. It currently returns the text "Issue Recommendation To Be Specified", and once the list means machines outside the majority, the reader needs to be told that. The wording should not assume that the common policy is a good one: most computers may share a weak setting, so the advice starts with confirming that it meets requirements and only then applying it to the listed computers. It also has to cover the case without a majority, where the list contains everyone. I keep it a plain literal, as it is today, because a `_getstring` call would need a resource identifier whose availability I would first have to check.

I considered attaching the setting's key to each name so that the report shows what differs. That would turn the affected items from plain computer names into composite strings, and whatever consumes them probably expects names. The set stays a `HashSet<string>` of names, so the call to `AddItemsToIssueDetail` is unaffected. The issue is registered through its parameterless constructor, which also stays as it is, and the HIPAA PowerPoint report refers to an enum member of the same name, not to this class.

The majority logic belongs in small private static helpers, one to add the outliers of a key, one to find the majority position and one to read a row's names. That keeps the loop in `PopulateIssueDetail` about keys only. Using -1 for no majority works neatly, since no row index equals it and every row is then added without a separate branch. The comment at the top of the file describes the old collection rule and must be brought up to date too.

Tests should pin the 4 to 1 case giving only the single computer, the 1 to 1 and 4, 3, 3 cases giving everyone, and the overlap case in both row orders. Two keys should be tried together as well: a computer in the majority for one and an outlier for the other must be listed, and listed once. Finally, a key with one populated and one empty row should leave the method returning false when nothing else differs.

@@ -1,8 +1,10 @@
 /*
  * Detects password policy settings that differ between computers, using the SA data's password
- * policy rows grouped under string keys. Any key with more than one row counts as inconsistent,
- * and every computer named in any of that key's rows is collected into a set. When the set is
- * non-empty, the detail gets this class's fixed fields and the collected names.
+ * policy rows grouped under string keys. Where a key has more than one row, the row that holds
+ * more than half of the key's computers is taken as the expected policy, and the computers of
+ * all other rows are collected into a set. Without such a majority row, the computers of every
+ * row of that key are collected. When the set is non-empty, the detail gets this class's fixed
+ * fields and the collected names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +47,7 @@
         }
         public override string GetIssueRecommendation() 
         { 
-            return "Issue Recommendation To Be Specified";
+            return "Confirm that the password policy used by most computers meets your requirements, then apply it to the listed computers. Where no single policy is used by most computers, choose one and apply it to all of them.";
         }
         public override bool IsApplicable(TELBEVANIssueUtil.DataCollection data)
         {
@@ -57,26 +59,22 @@
         {
             bool isIncluded = false;
             
-            // A HashSet, so a computer listed under several inconsistent keys, or in several rows,
-            // appears once in AffectedItems.
+            // The computers outside the majority policy of at least one key. A HashSet, so a
+            // computer that differs under several keys, or in several rows, appears once in
+            // AffectedItems.
             HashSet<string> computersNamesWithDifferences = new HashSet<string>();
             
             Dictionary<string, List<PolicySettingRow>> passwordPolicyRows = data.SA.GetPasswordPolicyRows();
             foreach (KeyValuePair<string, List<PolicySettingRow>> kvItem in passwordPolicyRows)
             {
                 // A key with one row is skipped. With two rows, say A and B in one and C in the
-                // other, A, B and C are all added, since no row is treated as the expected one.
+                // other, only C is added. With A in one and B in the other, both are added.
                 if (kvItem.Value.Count > 1)
                 {
-                    foreach (PolicySettingRow policyRow in kvItem.Value)
-                    {
-                        foreach (string policyComputerName in policyRow.computerList)
-                        {
-                            computersNamesWithDifferences.Add(policyComputerName);
-                        }
-                    }
+                    AddComputersOutsideMajority(kvItem.Value, computersNamesWithDifferences);
                 }
             }
+            // A key with several rows adds no name when only one of its rows lists computers.
             isIncluded = computersNamesWithDifferences.Any();
             if(isIncluded)
             {
@@ -86,5 +84,40 @@
             
             return isIncluded;
         }
+
+        // Adds the computers of every row of one key, except those of the majority row if there
+        // is one. A computer in both the majority row and another row is still added.
+        private static void AddComputersOutsideMajority(List<PolicySettingRow> policyRows, HashSet<string> computerNames)
+        {
+            List<HashSet<string>> computersByRow = policyRows.Select(policyRow => GetDistinctComputers(policyRow)).ToList();
+            int majorityIndex = FindMajorityIndex(computersByRow);
+
+            for (int rowIndex = 0; rowIndex < computersByRow.Count; rowIndex++)
+            {
+                if (rowIndex != majorityIndex)
+                {
+                    computerNames.UnionWith(computersByRow[rowIndex]);
+                }
+            }
+        }
+
+        // Returns the index of the row with more than half of all entries, or -1 if there is none.
+        // The total is the sum over the rows, so at most one row can qualify, even when a computer
+        // is listed in several rows.
+        private static int FindMajorityIndex(List<HashSet<string>> computersByRow)
+        {
+            int totalCount = computersByRow.Sum(computers => computers.Count);
+            return computersByRow.FindIndex(computers => computers.Count * 2 > totalCount);
+        }
+
+        private static HashSet<string> GetDistinctComputers(PolicySettingRow policyRow)
+        {
+            HashSet<string> computers = new HashSet<string>();
+            foreach (string policyComputerName in policyRow.computerList)
+            {
+                computers.Add(policyComputerName);
+            }
+            return computers;
+        }
     }
 }
